The spot lot calculator ignores the trading fee when a lot is expressed as a percentage of the quote balance. A 100% lot is sized to be worth the entire balance, so nothing is left to pay a fee charged on top, and the lot is larger than the account can afford. It should be possible to give the calculator a fee in percent of the lot's value, with quote-balance percentages covering lot and fee together in both directions. Negative fees should be refused. Base-balance percentages and plain base/quote conversion stay as they are, as does every result when no fee is given.

The calculator treats the value of a lot and the cost of a lot as the same thing. When the deposit option refers to the quote balance, BaseToDeposit takes baseActive times Price and relates that product directly to QuoteDeposit. DepositToBase runs the same relation backwards, and the two quote-amount methods do likewise. Nothing in these expressions stands for a fee, and there is no way to tell the class about one.

That matters most at the top of the range. With a quote balance of 20000 and a price of 20000, asking DepositToBase for 100% gives 100 * 20000 / 2000000, which is exactly 1 base. Buying it costs 20000 before any fee, so with a fee of 0.1% taken in quote the order needs 20020 and the balance falls 20 short. The same request through DepositToQuote gives 20000, with the same shortfall. The percentage promises something the account cannot pay for.

I want the percentage to mean the share of the quote balance that the trade really uses up. So the fee goes inside the relation: cost equals value times one plus the fee rate. Going from a lot to a percentage multiplies by that factor, and going from a percentage to a lot divides by it. Four quote-side expressions need it, and they have to change together, because a factor on only one side would make a percentage converted to a lot and back come out as a different percentage.

The tempting alternative is to shrink QuoteDeposit by the fee before the calculation, or to cap the percentage a little below 100. Shrinking the balance by 0.1% leaves 19980 of 20000, while the exact answer is 20000 / 1.001, about 19980.02. The difference is small but it is the wrong formula, since the fee is charged on the lot and not on the balance. A cap would only help at the very top and would leave every other displayed percentage understated.

I make the fee part of the calculator instance and not another method argument or a field of LotMarketData. The class implements ILotCalc, so widening the method signatures would mean changing that interface and probably its other implementations, for something that only this calculation needs. A constructor value keeps the public methods as they are. LotCalculationService creates the class with no arguments and the tests do the same, so I keep an explicit parameterless constructor that passes a fee of zero.

With a fee of zero the factor is 1 + 0 / 100, which is 1, and multiplying or dividing by 1 leaves the decimal value alone. I apply the factor to the product before the existing division, so the order of the remaining operations stays what it is. For 0.5 base at price 20000 against a balance of 20000, both the present and the new expression give 50. This also means the service shows no different numbers until somebody decides to pass it a fee; where that rate should come from is a separate question that I leave to the caller.

With a fee of 0.1 the same lot is worth 10000 and costs 10010, so BaseToDeposit gives 50.05. Feeding 50.05 into DepositToBase gives 50.05 * 20000 = 1001000, divided by 1.001 that is 1000000, and divided by 2000000 it is 0.5 again. QuoteToDeposit gives 50.05 for a quote amount of 10000, and DepositToQuote turns 50.05 back into 10000. The round trip closes on both pairs.

Percentages of the base balance stay free of the fee. There the question is which part of the held base quantity the lot represents, and a fee charged in quote does not consume any of that quantity. DepositToQuote with DepositAsBaseActive therefore keeps multiplying the base balance by the price. BaseToQuote also keeps returning the bare value of the lot, because its result is a quote amount and not a cost; adding the fee there would make the quote figure disagree with the price. I state this split in the header comment, since otherwise somebody may read the missing fee there as an oversight.

The unit deserves care. Deposit shares in this class are percentages out of 100, so I take the fee in percent too: 0.1 means 0.1%, not 10%. A negative value I reject with ArgumentOutOfRangeException. A rebate would make a 100% lot worth more than the balance, which defeats the purpose, and a fee of -100 would bring the factor to zero and turn the two conversions from a percentage into a division by zero. Once negatives are refused the factor is at least 1, so those divisions are always safe.

The existing zero checks need no change. The quote cases that divide by QuoteDeposit still return 0 first when it is 0, and DepositToBase still returns 0 when Price is 0. DepositToQuote has no variable divisor today; it now divides by the factor as well, which cannot be zero. A zero balance there still yields 0 through the multiplication.

Tests should pin the fee in both directions: 0.5 base giving 50.05% and 50.05% giving 0.5 base with a fee of 0.1, and the matching pair for a quote amount of 10000. One more should check that 100% converted to a quote amount, plus its fee, comes to the balance within decimal rounding, because 20000 / 1.001 does not terminate. I would also assert that a base-balance percentage is the same with and without a fee, that a fee of zero matches the parameterless constructor, and that a negative fee throws.

@@ -3,11 +3,36 @@
  * percentage. DepositOption picks the balance the percentage refers to: either the base balance
  * directly, or the quote balance compared with the lot's value at Price. Unknown options yield 0,
  * as do zero divisors.
+ *
+ * An optional fee, in percent of the lot's value, is paid out of the quote balance on top of the
+ * lot. Percentages of the quote balance cover lot and fee together, so 100% is the largest lot the
+ * balance can pay for. Percentages of the base balance and plain quote amounts leave the fee out.
  */
+using System;
+
 namespace WelteZa.Components.PnlWidget
 {
 	internal class SpotLotCalc : ILotCalc
 	{
+		// Quote spent per unit of lot value: 1 without a fee, 1.001 with a fee of 0.1%.
+		private readonly decimal _costFactor;
+
+		public SpotLotCalc()
+			: this(0)
+		{
+		}
+
+		// The fee is a percentage like the deposit shares: 0.1 stands for 0.1% of the lot's value.
+		public SpotLotCalc(decimal feePercent)
+		{
+			// A negative fee would allow lots worth more than the balance, and -100 would make the
+			// cost factor a zero divisor.
+			if(feePercent < 0)
+				throw new ArgumentOutOfRangeException(nameof(feePercent), feePercent, "The fee must not be negative.");
+
+			_costFactor = 1 + feePercent / 100;
+		}
+
 		public decimal BaseToQuote(decimal baseActive, LotMarketData marketLotData)
 		{
 			return baseActive * marketLotData.Price;
@@ -31,8 +56,9 @@
 						return 0;
 
 					// Example: 0.5 base at price 20000 against a quote balance of 20000 is 0.5 *
-					// 20000 * 100 / 20000 = 50%.
-					return baseActive * marketLotData.Price * 100 / marketLotData.QuoteDeposit;
+					// 20000 * 100 / 20000 = 50% without a fee. A fee of 0.1% raises the cost from
+					// 10000 to 10010, which is 50.05%.
+					return AddFee(baseActive * marketLotData.Price) * 100 / marketLotData.QuoteDeposit;
 				}
 				default:
 					return 0;
@@ -63,7 +89,9 @@
 					if(marketLotData.QuoteDeposit == 0)
 						return 0;
 
-					return quoteActive * 100 / marketLotData.QuoteDeposit;
+					// Example: a lot of 10000 against a quote balance of 20000 is 50% without a fee
+					// and 50.05% with a fee of 0.1%.
+					return AddFee(quoteActive) * 100 / marketLotData.QuoteDeposit;
 				}
 				default:
 					return 0;
@@ -85,8 +113,9 @@
 						return 0;
 
 					// Inverse of the quote case: 50% of 20000 at price 20000 gives 50 * 20000 /
-					// 2000000 = 0.5.
-					return depositPercentage * marketLotData.QuoteDeposit / (100 * marketLotData.Price);
+					// 2000000 = 0.5 without a fee. With a fee of 0.1% it takes 50.05% to get 0.5:
+					// 50.05 * 20000 / 1.001 / 2000000.
+					return RemoveFee(depositPercentage * marketLotData.QuoteDeposit) / (100 * marketLotData.Price);
 				}
 				default:
 					return 0;
@@ -101,11 +130,25 @@
 					return depositPercentage * marketLotData.BaseDeposit * marketLotData.Price / 100;
 
 				case DepositOption.DepositAsQuoteActive:
-					return depositPercentage * marketLotData.QuoteDeposit / 100;
+					// The result is the lot's value alone; the fee takes the rest of the share.
+					return RemoveFee(depositPercentage * marketLotData.QuoteDeposit) / 100;
 
 				default:
 					return 0;
 			}
 		}
+
+		// Quote needed to buy a lot of the given value, fee included.
+		private decimal AddFee(decimal lotValue)
+		{
+			return lotValue * _costFactor;
+		}
+
+		// Inverse of AddFee: the lot value that a quote amount pays for together with its fee. The
+		// factor is never below 1, so there is no zero divisor to check.
+		private decimal RemoveFee(decimal quoteCost)
+		{
+			return quoteCost / _costFactor;
+		}
 	}
 }
